In the sell-hero panel, any sale reply wipes the whole selection, including heads the player picked after the request was sent. The count and price drop to zero and those picks have to be made again. If the reply lands while a second confirmation is open, confirming it sends a sale with no heroes.

A reply should clear only the heroes that were sent for sale. Later picks still on offer should stay marked, with matching count and price. Confirming with nothing left selected should show the usual select-a-hero tip and send nothing.

The panel keeps its selection in two places: heroIds, the set of picked ids, and mMoney, the sum of their basePrice. SellHero copies heroIds into a new list, puts it in a CSellHeroes message and sends it. Nothing else happens at that moment, so the picks stay as they are until the server answers.

The trouble is in OnSSellHeroes. It sets mMoney to zero, calls heroIds.Clear() and then FillAll(). Its own comment says that the reply content is not read and that any SSellHeroes reply resets the picks. That is right only if the selection at reply time equals the selection at send time. Between the two there is a network round trip, and nothing in SellHero records what was sent or freezes the selection, so the handler cannot tell a sent pick from a later one.

Take hero A priced 100 and hero B priced 250. The player picks A, confirms, and picks B before the answer arrives. heroIds now holds both and mMoney is 350. Under the present lines the reply leaves heroIds empty and mMoney at 0, so B is forgotten although it was never offered for sale. With the new lines A leaves the set because it was sent, B stays, and mMoney is summed again to 250 with one hero counted.

A second symptom has the same cause. SellHero runs after a confirmation and reads heroIds only when it runs. Suppose A is on its way, the player presses Sell again, and the reply arrives while that second box is open. The handler empties heroIds, the player confirms, and SellHero builds a message whose heroIds list has zero entries and sends it. After the change the same sequence finds the count at zero, shows SELECT_HERO_TIP and returns. If B was also picked by then, the confirmation sends B alone, which is what the player still has marked.

So the panel needs to remember what it sent. I add a set, mSentIds, which SellHero fills from heroIds just before calling Send. Filling it before the call matters in principle: if a reply were ever handled inside Send, the ids would already be recorded. The handler then does heroIds.ExceptWith(mSentIds), empties mSentIds and rebuilds the view. In the ordinary case, where nothing is touched while waiting, the two sets are equal and the player sees an empty selection, just as now.

I considered taking the ids out of heroIds at send time, which would avoid the extra set. That would make the heads look unpicked before the server has said anything, and if no answer ever came the player would have lost the selection. Keeping them marked until the reply is the present behaviour and I see no reason to alter it.

Another option is to ignore clicks while a request is outstanding. Passing typeof(SSellHeroes) to Send suggests that OnlineMgr waits for that reply type, and it probably puts up some waiting indicator, but whether that blocks input still has to be checked. Locking the panel myself would need a way out when a reply never comes, and a stuck panel is worse than the fault I am fixing. Remembering ids has no such failure: an unanswered request leaves everything clickable and sendable.

Remembering the sent ids is not quite enough, because a surviving pick must also still be on offer. The list is rebuilt on every reply, and a hero may have dropped out of it in the meantime. An id kept in heroIds for a hero with no head on screen could not be unpicked, yet it would count in the total and go out with the next sale. KeepListedPicks therefore walks mHeros, keeps only the picks found there, and adds up their basePrice as it goes.

That fixes the order inside FillAll. Today it calls FillInfo first and FillHeroList second, which is harmless while the picks are always empty at that point. Now the list has to be rebuilt first, then the picks checked against it, then the totals written. Redrawing the rows before the check does no harm, since a pick that gets dropped is by definition one without a row.

Summing the price afresh is safer here than subtracting the sent heroes. The sets hold only ids, so subtracting would need a lookup for heroes that HeroMgr has probably already removed. The listed heroes are at hand with their Cfg, and the sum uses the same basePrice field as the click handler, so the two ways of reaching mMoney agree. The running arithmetic in OnClickHeroHead can stay.

Clicks on a head that has already been sent need a decision. If the player unpicks A while it is on its way, heroIds loses it, and the sale goes ahead regardless since the message is out. If the player then picks A again, that is a fresh pick, and it would be wrong for mSentIds to claim it. So the unpick branch also removes the id from mSentIds. If A was sold, the rebuilt list no longer offers it and KeepListedPicks drops it; if the server refused, A stays marked as the player last left it. This relies on HeroMgr being up to date when the handler runs, which the present rebuild relies on as well.

There is also a reply that outlives a showing. onHide unsubscribes and onShow subscribes again, so a request sent just before closing can be answered after the panel is reopened. Today that late reply wipes whatever was picked in the new showing. Clearing mSentIds in onShow means it takes nothing away by itself, while the check against the rebuilt list still drops anything actually sold. HeroPanel and MissionPanel open this panel as a child view and need no change, because no public member is touched.

One case I leave alone on purpose. If the player sends A, picks B and sends again before any answer, the second message still names both, as it does now. The first reply then drops both from the picks, and the second finds mSentIds empty and removes nothing more through it, so a hero C picked after the second request keeps its mark through both replies. Holding A back from the second message would block a retry when the first request is never answered, so I do not mix that in.

A test should pin the A and B sequence: after the reply the only pick is B and the total is 250. It should also cover the plain sale ending at zero picks and zero price, the late confirmation that sends nothing, a surviving pick whose hero is gone from the list, and a reply from an earlier showing arriving after a new pick. Unpicking and repicking a sent hero deserves a case with a refused sale, since that is where forgetting the sent id makes the difference.

@@ -4,8 +4,9 @@
  * heroes that the config marks sellable and that are neither in the formation nor exploiting a
  * mine, sorted by HeroSelectPanel.HeroSellCmp into rows of six. Clicking a head toggles its id in
  * heroIds and adds or subtracts basePrice, then only the check marks are redrawn. Sell asks for
- * confirmation and sends CSellHeroes with the marked ids, and the reply clears the picks and
- * rebuilds the list.
+ * confirmation and sends CSellHeroes with the marked ids. The reply drops the ids that were sent
+ * and rebuilds the list; heads picked while the request was on its way stay picked as long as the
+ * rebuilt list still holds them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
     const int SELL_HERO_TIP_ID = 868;
 
     /// <summary>
-    /// Sum of basePrice over the heroes in heroIds, kept in step by OnClickHeroHead.
+    /// Sum of basePrice over the heroes in heroIds, kept in step by OnClickHeroHead and summed
+    /// afresh by KeepListedPicks.
     /// </summary>
     int mMoney;
     /// <summary>
     /// Picked hero ids; as a set, each hero counts once, and the request list is built from it.
     /// </summary>
     HashSet<long> heroIds = new HashSet<long>();
+    /// <summary>
+    /// Ids sent for sale and not answered yet. They stay in heroIds until the reply drops them;
+    /// an id that is unpicked before the reply leaves this set as well.
+    /// </summary>
+    HashSet<long> mSentIds = new HashSet<long>();
     /// <summary>
     /// Rebuilt by FillHeroList and indexed by both cell callbacks; set to null on hide.
     /// </summary>
@@ -69,6 +76,9 @@
         // Subscribed on each show and removed in onHide, so replies are handled only while the
         // panel is shown.
         hero.msg.SSellHeroes.handler += OnSSellHeroes;
+        // A late reply to a sale from an earlier showing must not take away picks made in this
+        // one.
+        mSentIds.Clear();
         mMoney = 0;
         heroIds.Clear();
         FillAll();
@@ -102,9 +112,17 @@
 
     void SellHero()
     {
+        // A reply that arrived while the message box was open may have dropped every pick.
+        if (heroIds.Count == 0)
+        {
+            AlertBox.Show(SELECT_HERO_TIP);
+            return;
+        }
         CSellHeroes message = new CSellHeroes();
         // The ids are copied into a new list, so later toggles do not change this message.
         message.heroIds = new List<long>(heroIds);
+        // Remembered until the reply, which drops these picks and no others.
+        mSentIds.UnionWith(heroIds);
         OnlineMgr.Ins.Send(message, typeof(SSellHeroes));
     }
     #endregion
@@ -112,10 +130,10 @@
     #region NetEvent
     void OnSSellHeroes(SSellHeroes msg)
     {
-        // The reply content is not read; any SSellHeroes reply resets the picks and rebuilds the
-        // list from HeroMgr.
-        mMoney = 0;
-        heroIds.Clear();
+        // The reply content is not read; any SSellHeroes reply drops the picks that were sent and
+        // rebuilds the list from HeroMgr. Heads picked after the request went out stay picked.
+        heroIds.ExceptWith(mSentIds);
+        mSentIds.Clear();
         FillAll();
     }
     #endregion
@@ -123,8 +141,31 @@
     #region view
     void FillAll()
     {
+        // The list comes first, because the picks are checked against it before the count and the
+        // price are shown.
+        FillHeroList();
+        KeepListedPicks();
         FillInfo();
-        FillHeroList();
+    }
+
+    /// <summary>
+    /// Drops picks whose hero is no longer in mHeros, since they have no head to unpick them by,
+    /// and sums mMoney over the picks that remain.
+    /// </summary>
+    void KeepListedPicks()
+    {
+        HashSet<long> listedIds = new HashSet<long>();
+        mMoney = 0;
+        foreach (HeroInfo heroInfo in mHeros)
+        {
+            if (!heroIds.Contains(heroInfo.Id))
+            {
+                continue;
+            }
+            listedIds.Add(heroInfo.Id);
+            mMoney += heroInfo.Cfg.basePrice;
+        }
+        heroIds = listedIds;
     }
 
     void FillInfo()
@@ -270,6 +311,9 @@
         {
             mMoney -= heroCfg.basePrice;
             heroIds.Remove(heroInfo.Id);
+            // If it is picked again before the reply, that is a new pick and not the one that was
+            // sent.
+            mSentIds.Remove(heroInfo.Id);
         }
         FillInfo();
         UIScrollPanel2 scrollPanel2 = m_scroll.GetComponent<UIScrollPanel2>();
